Reading an executable from AUTOSAR XML repeats the same steps for every child element that holds plain text: short name, category, build type, minimum timer granularity, reporting behavior and version. Each spells out the step into the element, the check for a text node and the error report, so a correction to that handling has to be made six times and can easily miss one. The handling should be stated once and used for all six. Parsed values, the error text, the treatment of empty elements and the reader's position afterwards must stay exactly as they are.

ReadFromXml handles six text-valued children, and each one carries the same opening. It calls Read to step into the element, tests that the node is either Text or EndElement, reports "Text node expected." through XmlFormatHelpers.HandleXmlFormatError when it is neither, and then calls ReadContentAsString. Only what happens to the resulting string differs. Short name, category and version store it, the granularity converts it with XmlConvert.ToDouble, and build type and reporting behavior compare it with schema literals.

The cost is in maintenance rather than in a wrong result. The rule about which node types are acceptable is a single decision, yet it is written out six times with nothing tying the copies together. Somebody who decides to accept another node type, or to word the error differently, has to find every copy, and a missed one would make a single option behave differently from its neighbours. The repetition also buries the interesting lines, namely the literal comparisons and the double conversion.

I pull the shared opening into a private static method, ReadElementText, which takes the reader and returns the string. It needs no instance state, because everything it touches is the reader and the existing error helper. Keeping it private to this class leaves the public surface alone. The package class creates an Executable with itself as parent and calls ReadFromXml on its elements, and that signature does not move. A shared helper for other classes might be worthwhile, but that would reach beyond this class, so I leave it out.

I considered letting the method take the IsEmptyElement test and the closing Read as well. That would shorten each block further, but a self-closing element currently skips the assignment altogether, so the method would need a special return value to say that nothing was read, and every caller would have to test for it. Keeping the guard and the final Read at the call sites means the method has one simple contract: start on a non-empty element, return its text. Using ReadElementContentAsString from the framework is also tempting, but it moves past the end tag and has its own rules for which nodes it accepts, so both the following Read and the error report would change meaning.

Two inputs show that values are preserved. For a VERSION element containing 1.2.0, the present lines step onto the Text node, pass the check, and store "1.2.0" in _version; the new line stores the same string, returned by ReadElementText. For a BUILD-TYPE element containing BUILD-TYPE-RELEASE, the comparison is true both before and after, so BuildType becomes Production. With any other text the comparison is false in both forms and the property is not assigned.

The edge cases follow the same path. VERSION written as a start tag directly followed by an end tag lands on EndElement, which the check allows, and yields an empty string, whereas the self-closing form never enters the branch. An empty granularity in the two-tag form still passes an empty string to XmlConvert.ToDouble and fails there, as it does today. If VERSION begins with a nested element, the node type is Element and the same message is reported with the same reader. Should HandleXmlFormatError throw, which is probably the case, the only trace of the change is one extra frame in the stack.

One comment has to move with the code. The reporting behavior branch explains that its text goes into a local because ReadContentAsString consumes it. That reasoning still holds, but the call now visible there is ReadElementText, and a second call would first advance the reader again, so I reword the comment to say so. The remarks about the debug build type and about writing _version directly remain true and stay.

A test should read an executable with all six children filled in and compare each value, which also proves the reader ends up where the next block expects it. It should then repeat the read with two-tag empty and self-closing versions, expecting an empty string and an untouched value respectively. A nested element inside one of the text children should still lead to the "Text node expected." report.

@@ -337,12 +337,7 @@
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.ShortName = xmlReader.ReadContentAsString();
+                    this.ShortName = ReadElementText(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -370,12 +365,7 @@
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Category = xmlReader.ReadContentAsString();
+                    this.Category = ReadElementText(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -438,13 +428,8 @@
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
                     // BUILD-TYPE-DEBUG has no member in BuildTypeEnum and is left unread.
-                    if(xmlReader.ReadContentAsString() == "BUILD-TYPE-RELEASE")
+                    if(ReadElementText(xmlReader) == "BUILD-TYPE-RELEASE")
                     {
                         // <BUILD-TYPE>BUILD-TYPE-RELEASE</BUILD-TYPE> sets Production and raises
                         // HasBuildType. Any other text leaves both unchanged, so that option is
@@ -460,12 +445,7 @@
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.MinimumTimerGranularity = XmlConvert.ToDouble(xmlReader.ReadContentAsString());
+                    this.MinimumTimerGranularity = XmlConvert.ToDouble(ReadElementText(xmlReader));
                 }
                 xmlReader.Read();
             }
@@ -475,14 +455,9 @@
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Read once into a local because ReadContentAsString consumes the text; a
-                    // second call in the else branch would find nothing to read.
-                    string text = xmlReader.ReadContentAsString();
+                    // Read once into a local because ReadElementText consumes the text; a second
+                    // call in the else branch would advance the reader past the end tag.
+                    string text = ReadElementText(xmlReader);
                     if(text == "REPORTS-EXECUTION-STATE")
                     {
                         this.ReportingBehavior = ExecutionStateReportingBehaviorEnum.ALLOWED;
@@ -512,14 +487,9 @@
             {
                 if(!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
                     // Written to the field directly; the Version setter would store the same
                     // value.
-                    this._version = xmlReader.ReadContentAsString();
+                    this._version = ReadElementText(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -531,6 +501,20 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Steps into the non-empty element the reader is positioned on and returns its text. The
+        /// caller moves the reader past the end tag.
+        /// </summary>
+        private static string ReadElementText(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return xmlReader.ReadContentAsString();
+        }
         
 
 	#endregion
